ProxySetting holds the on/off flag, the proxy address and the optional credentials, but it cannot be used directly for a web request. Every caller has to combine the three values itself. Let callers get a ready-to-use framework proxy from the settings, including any credential domain. A disabled setting should yield no proxy, and an enabled one without an address should fail clearly instead of connecting directly.

ProxySetting is a plain holder today. As the header comment says, it combines an on/off flag, an address string and an optional NetworkCredential, and what it offers beyond that is Clone and a typed Equals. Anyone who wants to send a request through the proxy has to read the flag, turn the string into a framework proxy and attach the credentials. Each of those steps is easy to forget, and the flag is the worst one, because a proxy built without checking it is used even though the user switched it off. The class already knows all three values, so I want the rule for combining them to live here.

I add a method, CreateWebProxy, and not a property. The file imports System.Xml.Serialization, so these objects are probably written to or read from XML somewhere, and a new public property could turn up in that output. A method leaves the serialized shape alone. WebProxy comes from System.Net, which is already imported, so nothing else is needed at the top of the file apart from a line in the header comment.

When Enable is false the method returns null before it looks at the address, so a stale or malformed address on a disabled setting does no harm. When Enable is true and the address is null or empty, I throw InvalidOperationException. Returning null there would look the same as a disabled proxy and would quietly send traffic directly. Passing null on to WebProxy would be no better, since its string constructor accepts null and produces a proxy with no address, which also means a direct connection. A non-empty address that cannot be parsed raises UriFormatException from that constructor, and I let it through because it already describes the fault.

For credentials I build a new NetworkCredential from UserName, Password and Domain. Sharing the object held by the setting would be shorter, but a later change to the setting would then alter a proxy that is already in use, while its address stayed as it was. Calling Clone first and taking its credentials is tempting too, but the header says Clone carries over only the user name and password, so a proxy that needs a domain would fail to authenticate. With no credentials set, the proxy's Credentials stay null.

Take Enable true, ProxyAddress "localhost:8080" and a credential with the user "u", the password "p" and the domain "d". Today the caller gets just those separate values. With the method it gets a WebProxy whose Address is http://localhost:8080/ and whose credential holds all three fields, because WebProxy assumes http when the string has no scheme. The same object with Enable false gives null. A test should pin down both cases, the exception for an enabled setting with a null and with an empty address, the null Credentials case, and that changing the setting's credential afterwards leaves the returned proxy untouched.

@@ -3,7 +3,8 @@
  * string and an optional NetworkCredential, and ImplementVersion carries a core version string and
  * a device-specific one. Both offer Clone and a typed Equals. ProxySetting is the only one that
  * holds a framework type instead of strings. Its Clone and Equals therefore handle the
- * NetworkCredential by hand, carrying over only the user name and password.
+ * NetworkCredential by hand, carrying over only the user name and password. ProxySetting can also
+ * build a WebProxy from its values, and that one keeps the domain of the credentials as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,6 +101,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 現在の設定値から WebProxy を生成。
+        /// </summary>
+        /// <returns>生成された WebProxy。 プロキシ設定が無効の場合は null。</returns>
+        /// <exception cref="InvalidOperationException">プロキシ設定が有効で、アドレスが未設定の場合。</exception>
+        public WebProxy CreateWebProxy()
+        {
+            // The address is not looked at while the proxy is switched off.
+            if (!this.m_Enable)
+            {
+                return null;
+            }
+            // Without this check a null address would give a WebProxy that connects directly.
+            if (String.IsNullOrEmpty(this.m_ProxyAddress))
+            {
+                throw new InvalidOperationException("プロキシ設定が有効ですが、プロキシアドレスが設定されていません。");
+            }
+            var _WebProxy = new WebProxy(this.m_ProxyAddress);
+            if (this.m_Credentials != null)
+            {
+                // A new NetworkCredential is built so that later changes to this setting do not
+                // reach a proxy that is already in use.
+                _WebProxy.Credentials = new NetworkCredential(
+                    this.m_Credentials.UserName,
+                    this.m_Credentials.Password,
+                    this.m_Credentials.Domain);
+            }
+            return _WebProxy;
+        }
+
         /// <summary>プロキシ設定を使用状態かを取得、設定します。</summary>
         public bool Enable
         {
